Changing the policyholder type in the wizard throws away the policyholder's name every time, even when the old and new types use the same first name and surname boxes. A single mis-click in the type combo therefore means retyping everything, and after a detour through a natural-person type the legal-person choice is gone too. What the user has entered should survive a type change: names stay where the same fields apply, and the company name and legal-person choice come back on return to an IČ type. While the form is loading or closing, names should still start empty.

The handler for cmbTypPojistnika reconfigures the form and then calls SetupPojistnikJmenoPrijmeni, which picks a layout and unconditionally sets txtPojistnikJmeno and txtPojistnikPrijmeni to string.Empty before storing both parameters. The clearing makes sense when one wide company field replaces two person fields, because a company name in a first-name box is wrong. It makes no sense between RodneCislo and Cizinec, which share one case and get exactly the same layout.

There is a second loss that is easier to miss. The RodneCislo branch sets cmbPojistnikPravnickaOS.SelectedIndex to 1 so that an earlier legal-person choice does not stay in the parameters. That is right for a natural person, but nothing brings the earlier choice back. The IC branch leaves the combo as it finds it, so on return it finds the forced index, and the name layout follows the forced value. Keeping only the company name would not help: the box it belongs in would not be displayed.

Take a natural person with "Jan" and "Test" in the two boxes and switch from RodneCislo to Cizinec. Today the caption and the widths stay as they are, and both boxes end up as "". With the new code the two strings are remembered at the top of the handler, the layout routine clears the boxes as before, and ObnovJmenoPojistnika writes "Jan" and "Test" back and stores them.

Now take IC with the legal-person parameter true and "Firma A" in the wide box, go to RodneCislo by mistake and come back. Today the return shows the first name and surname boxes, both empty. With the new code the first step remembers "Firma A" and the combo index, and the person boxes show whatever person was entered before, or nothing. The second step sets the index back, the parameter follows, the company layout returns and "Firma A" is in it.

The tempting small fix is to skip the clearing when the layout does not change. I reject it for two reasons. It does nothing for the IČ round trip, and it changes SetupPojistnikJmenoPrijmeni for everyone. That method is also called from another part of the form with GetTypPojistnika() as its argument, and that caller gets empty boxes today. I want it to keep getting them, so the method still clears and only the type handler puts values back afterwards.

The moment of capture matters. Forcing index 1 in the combo probably raises that combo's own change event, and that event probably leads to the other SetupPojistnikJmenoPrijmeni call, which empties the boxes in the middle of this handler. If I read the boxes after the switch I could be remembering empty strings. So the capture happens straight after the new type is read, before any control is touched.

To capture correctly I need to know which layout the text was typed into. Reading gbPojistnikPrijmeni.Visible looks like a free answer, but in Windows Forms that property also returns false when a parent is hidden, for instance on a tab page that is not selected. A field set by the layout routine itself, _zobrazenNazevFirmy, is dependable. That is a reason to have one routine set the layout: at present the person layout is written out twice, and I would have to record the state in three places.

Pulling the layout into NastavRozlozeniJmena must not shift a pixel. The widths stay 239 and 223 for a company, 122 and 106 for a person, multiplied by the DPI over 96 and truncated by the int cast. At 144 DPI the scale is 1.5, so the company widths are 358 and 334 and the person widths 183 and 159, the same before and after. Heights are still taken from the current control size, and the captions are the same two texts.

The legal-person index may only be remembered when the type being left actually offers that choice. Otherwise leaving RodneCislo would record the forced 1 over the user's real answer. The handler already compares against _lastSelectedTypPojistnika, but its own comment says that this handler never assigns that field, so I do not want to depend on when it is written. I keep _typPojistnikaVstupu instead, set right where the new type goes into _params. A negative index, meaning no selection, is not remembered.

The first move to an IČ type has nothing remembered, so ObnovPravnickouOsobu does nothing and the combo stays as it is found, exactly as now. Moving between IC and CizinecIC remembers and restores the same index. Assigning a combo box the index it already has raises no event, so that case causes no extra work. The parameter is written with false, the same argument the natural-person branches use for it.

Loading and closing need the old behaviour. When FormIsLoadingOrClosing is true the handler forgets everything instead of remembering it, so the later restore writes empty strings and leaves the combo alone. That avoids a second condition at each restore point. The type field is still recorded during loading, so the user's first real change knows which type it is leaving.

The main risk is text from one client turning up for another. The remembered values live in the form instance, and the main menu asks for the wizard with GetFormPruvodce(true), which probably means a fresh form. It still has to be checked whether any path fills an already open form from a saved record without the loading flag. In that case names written after the type would simply overwrite the restored ones, but a legal-person value written before the type could be replaced by the remembered one.

I leave the considered-persons list alone. It is tied to the previous type, and the handler drops it deliberately. The identity number and birth-date entries are also outside this: their format depends on the type, and carrying them over would risk putting a value under the wrong mask. The comments that say names are lost on a type change, or that IC leaves the legal-person combo unchanged, become false, so they have to be rewritten together with the code.

A test should pin the two walks above: the same person in both boxes and both name parameters after RodneCislo to Cizinec, and the company name, combo index and wide layout after IC to RodneCislo and back. It should also edit the company name between two round trips, to show that the latest text wins over an older one. Two negative cases belong beside them: a type change while loading leaves empty names, and a direct call to SetupPojistnikJmenoPrijmeni still clears both boxes.

@@ -2,7 +2,8 @@
  * Event handlers for one part of the wizard form turn user edits into updates of the shared
  * `_params` store, the `_flags` store and per-insurer recalculation. A change of policyholder type
  * reconfigures the identity entry and the vehicle fields first. It then rebuilds the name layout,
- * stores the new type and clears the considered-persons list. The many per-insurer combo handlers
+ * puts back the names and the legal-person choice entered earlier, stores the new type and clears
+ * the considered-persons list. The many per-insurer combo handlers
  * for additional covers mostly share one sequence: reset that insurer's results, redisplay the
  * cover with the control's annual premium, then reset the summary panels. The tab-change handler
  * applies restrictions and sets focus, and on the summary tab it recalculates every product.
@@ -27,14 +28,44 @@
 
         #region Events handlers - Klient
 
+        // Type the policyholder entry was last set up for. It is null until the type handler has
+        // run once.
+        private EnumPojistnik? _typPojistnikaVstupu;
+
+        // True while the name entry shows the single company field. The Visible property of the
+        // surname box cannot answer this, because it is also false when a parent is hidden.
+        private bool _zobrazenNazevFirmy;
+
+        // Values entered by the user, kept separately for the company and the person layout so a
+        // company name never ends up in the first-name box.
+        private string _zapamatovanyNazevFirmy = string.Empty;
+        private string _zapamatovaneJmeno = string.Empty;
+        private string _zapamatovanePrijmeni = string.Empty;
+
+        // Index of the legal-person combo last chosen under IC or CizinecIC, null when there is
+        // nothing to put back.
+        private int? _zapamatovanaPravnickaOsoba;
+
         /// <summary>
         /// Reacts to a change of policyholder type (RodneCislo, IC, Cizinec, CizinecIC). It reconfigures
         /// the identity entry, the visible vehicle fields and the stored parameters, and it drops
-        /// the considered-persons list.
+        /// the considered-persons list. Names and the legal-person choice entered by the user are
+        /// remembered and put back where the new type uses them.
         /// </summary>
         private void cmbTypPojistnika_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnumPojistnik typPojistnika = GetTypPojistnika();
+
+            // The entered values are read before any control is touched. Forcing the legal-person
+            // combo below can raise its own event, which may already clear the name boxes.
+            if (FormIsLoadingOrClosing)
+            {
+                ZapomenUdajePojistnika();
+            }
+            else
+            {
+                ZapamatujUdajePojistnika();
+            }
 
             // The flag is computed before anything is reconfigured. This handler never assigns
             // _lastSelectedTypPojistnika, so the comparison depends on whatever other code records
@@ -61,7 +92,8 @@
                     ChangeVisibilityBtnEditZohledneneOsoby(true);
                     // Index 1 of the legal-person combo is forced for both natural-person types.
                     // Without this, a legal-person choice left over from a previous IC selection
-                    // would still be in the parameters.
+                    // would still be in the parameters. The user's own choice has been remembered
+                    // above and comes back with the next IC or CizinecIC selection.
                     this.cmbPojistnikPravnickaOS.SelectedIndex = 1;
                     // This call follows the combo change, so the stored legal-person parameter
                     // matches the index just forced.
@@ -80,9 +112,11 @@
 
                     // Of the four types, only IC shows the mileage field.
                     ChangeVisibilityNajeto30TisKm(true);
-                    // IC leaves the legal-person combo and its parameter unchanged.
+                    // The legal-person choice made earlier under an IČ type is put back. Without
+                    // one, the combo and its parameter stay unchanged.
                     // SetupPojistnikJmenoPrijmeni later reads that parameter to pick the name
                     // layout.
+                    ObnovPravnickouOsobu();
                     ChangeVisibilityRokRidicskehoOpravneni(false);
                     ChangeVisibilityBtnEditZohledneneOsoby(false);
                     break;
@@ -108,6 +142,8 @@
                     SetTxtICMaskaByTypPojistnika();
                     // Vyvozni RZ default true
                     this.chckVyvozniRz.Checked = true;
+                    // The legal-person choice is shared with IC, so it is put back here as well.
+                    ObnovPravnickouOsobu();
                     // CizinecIC hides both vehicle fields that the other types show in some
                     // combination.
                     ChangeVisibilityNajeto30TisKm(false);
@@ -122,11 +158,19 @@
             // false.
             SetupPojistnikJmenoPrijmeni(typPojistnika);
 
+            // The call above leaves the name boxes empty. The names remembered for the layout now
+            // shown are filled in again.
+            ObnovJmenoPojistnika();
+
             // This runs for every type change, whichever branch was taken.
             ResetRozhodneDoby();
 
             // Ulozit zvoleny Typ pojistnika FO/PO/...
             _params.Update(Constants.ParamTypPojistnika, typPojistnika);
+
+            // The next change needs to know which type the entered values belong to. This is also
+            // recorded while the form is loading.
+            _typPojistnikaVstupu = typPojistnika;
 
             // The new type is stored on the line above first, so anything this reads from _params
             // already holds the new type.
@@ -140,19 +184,11 @@
         }
 
         /// <summary>
-        /// Sets the name group-box caption and widths for the given type, scaled to the form's DPI.
-        /// It then empties both name fields and their parameters. Example at 144 DPI: scale 1.5,
-        /// company layout widths 239×1.5=358.5→358 and 223×1.5=334.5→334, person layout widths
-        /// 122×1.5=183 and 106×1.5=159.
+        /// Picks the name layout for the given type, then empties both name fields and their
+        /// parameters.
         /// </summary>
         private void SetupPojistnikJmenoPrijmeni(EnumPojistnik id)
         {
-            int currDpi = DPIHelper.GetCurrentDpi(this);
-
-            // 96 DPI is the Windows baseline for 100 % scaling, so the literal widths below are
-            // design sizes at that baseline.
-            double currScale = currDpi / 96d;
-
             // Values outside the listed types leave the layout unchanged, but the fields are still
             // cleared below.
             switch (id)
@@ -163,49 +199,120 @@
                     // For IC and CizinecIC, the layout follows the legal-person parameter, not the
                     // type alone. A legal-type policyholder marked as not a legal person still
                     // gets first name and surname.
-                    if (_params.AsBoolean(Constants.ParamPojistnikPravnickaOsoba))
-                    {
-                        this.gbPojistnikJmeno.Text = @"Název firmy:";
-                        // The int cast truncates the scaled width, and the existing height is kept
-                        // unchanged.
-                        this.gbPojistnikJmeno.Size = new Size((int)(239 * currScale), gbPojistnikJmeno.Size.Height);
-                        this.txtPojistnikJmeno.Size = new Size((int)(223 * currScale), txtPojistnikJmeno.Size.Height);
-
-                        // The company layout uses one wide field, so the surname box is hidden
-                        // rather than cleared.
-                        this.gbPojistnikPrijmeni.Visible = false;
-                    }
-                    else
-                    {
-                        this.gbPojistnikJmeno.Text = @"Jméno pojistníka:";
-                        this.gbPojistnikJmeno.Size = new Size((int)(122 * currScale), gbPojistnikJmeno.Size.Height);
-                        this.txtPojistnikJmeno.Size = new Size((int)(106 * currScale), txtPojistnikJmeno.Size.Height);
-
-                        this.gbPojistnikPrijmeni.Visible = true;
-                    }
+                    NastavRozlozeniJmena(_params.AsBoolean(Constants.ParamPojistnikPravnickaOsoba));
 
                     break;
 
                 case EnumPojistnik.RodneCislo:
                 case EnumPojistnik.Cizinec:
 
-                    this.gbPojistnikJmeno.Text = @"Jméno pojistníka:";
-                    this.gbPojistnikJmeno.Size = new Size((int)(122 * currScale), gbPojistnikJmeno.Size.Height);
-                    this.txtPojistnikJmeno.Size = new Size((int)(106 * currScale), txtPojistnikJmeno.Size.Height);
-
-                    this.gbPojistnikPrijmeni.Visible = true;
+                    NastavRozlozeniJmena(false);
 
                     break;
 
             }
 
-            // Names are cleared on every call, so text typed before a type change is lost even
-            // when the layout stays the same.
+            // Names are cleared on every call. Only the policyholder type handler puts remembered
+            // names back afterwards; any other caller is left with empty boxes.
             this.txtPojistnikJmeno.Text = string.Empty;
             this.txtPojistnikPrijmeni.Text = string.Empty;
 
             // The parameters are updated after clearing so the stored names match the now-empty
             // boxes.
+            UpdateParamPojistnikJmeno(false);
+            UpdateParamPojistnikPrijmeni(false);
+        }
+
+        /// <summary>
+        /// Sets the name group-box caption and widths, scaled to the form's DPI, and records which
+        /// layout is shown. Example at 144 DPI: scale 1.5, company layout widths 239×1.5=358.5→358
+        /// and 223×1.5=334.5→334, person layout widths 122×1.5=183 and 106×1.5=159.
+        /// </summary>
+        private void NastavRozlozeniJmena(bool nazevFirmy)
+        {
+            // 96 DPI is the Windows baseline for 100 % scaling, so the literal widths below are
+            // design sizes at that baseline.
+            double currScale = DPIHelper.GetCurrentDpi(this) / 96d;
+
+            // The int cast truncates the scaled width, and the existing height is kept unchanged.
+            int sirkaSkupiny = (int)((nazevFirmy ? 239 : 122) * currScale);
+            int sirkaPole = (int)((nazevFirmy ? 223 : 106) * currScale);
+
+            this.gbPojistnikJmeno.Text = nazevFirmy ? @"Název firmy:" : @"Jméno pojistníka:";
+            this.gbPojistnikJmeno.Size = new Size(sirkaSkupiny, gbPojistnikJmeno.Size.Height);
+            this.txtPojistnikJmeno.Size = new Size(sirkaPole, txtPojistnikJmeno.Size.Height);
+
+            // The company layout uses one wide field, so the surname box is hidden.
+            this.gbPojistnikPrijmeni.Visible = !nazevFirmy;
+
+            _zobrazenNazevFirmy = nazevFirmy;
+        }
+
+        /// <summary>
+        /// Remembers the names for the layout they were typed into, and the legal-person choice if
+        /// the type being left offers one.
+        /// </summary>
+        private void ZapamatujUdajePojistnika()
+        {
+            if (_zobrazenNazevFirmy)
+            {
+                _zapamatovanyNazevFirmy = this.txtPojistnikJmeno.Text;
+            }
+            else
+            {
+                _zapamatovaneJmeno = this.txtPojistnikJmeno.Text;
+                _zapamatovanePrijmeni = this.txtPojistnikPrijmeni.Text;
+            }
+
+            // For natural persons the combo holds a forced index, not the user's choice, so it
+            // must not overwrite the remembered one.
+            bool volbaPravnickeOsoby = _typPojistnikaVstupu == EnumPojistnik.IC || _typPojistnikaVstupu == EnumPojistnik.CizinecIC;
+
+            if (volbaPravnickeOsoby && this.cmbPojistnikPravnickaOS.SelectedIndex >= 0)
+            {
+                _zapamatovanaPravnickaOsoba = this.cmbPojistnikPravnickaOS.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered values, so the following restore steps leave the names empty and
+        /// the legal-person combo untouched.
+        /// </summary>
+        private void ZapomenUdajePojistnika()
+        {
+            _zapamatovanyNazevFirmy = string.Empty;
+            _zapamatovaneJmeno = string.Empty;
+            _zapamatovanePrijmeni = string.Empty;
+            _zapamatovanaPravnickaOsoba = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered legal-person choice back into the combo and its parameter.
+        /// </summary>
+        private void ObnovPravnickouOsobu()
+        {
+            if (_zapamatovanaPravnickaOsoba.HasValue)
+            {
+                this.cmbPojistnikPravnickaOS.SelectedIndex = _zapamatovanaPravnickaOsoba.Value;
+                UpdateParamPojistnikPravnickaOsoba(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the name boxes with the values remembered for the layout shown and stores them.
+        /// </summary>
+        private void ObnovJmenoPojistnika()
+        {
+            if (_zobrazenNazevFirmy)
+            {
+                this.txtPojistnikJmeno.Text = _zapamatovanyNazevFirmy;
+            }
+            else
+            {
+                this.txtPojistnikJmeno.Text = _zapamatovaneJmeno;
+                this.txtPojistnikPrijmeni.Text = _zapamatovanePrijmeni;
+            }
+
             UpdateParamPojistnikJmeno(false);
             UpdateParamPojistnikPrijmeni(false);
         }
